The emblem panel has six category expanders, and the code that handles them is inconsistent. Loading and saving the open/closed state already goes through the single ordered list of expanders. Translating the headers and applying the flat or contrast style do not: each expander is written out by hand, six lines at a time. Adding, removing or reordering a category therefore means touching several places, and any one of them can silently fall out of step with the saved-state order. All per-category handling should follow one ordering, with no change in what the panel shows.

The panel already has one list of its category expanders: the `Categorias` property returns `expEstados`, `expColores`, `expDirecciones`, `expVarios`, `expNumeros` and `expUsuario` in that order. `AplicarCategoriasAbiertas`, `OnCategoriaCambiada` and the constructor's handler wiring all walk that array. The comments stress that its order must match `Config.CategoriasEmblemasAbiertas`, because saved booleans are matched to expanders by index.

`ActualizarTextos` and `AplicarEstiloCategorias` ignore that list. `ActualizarTextos` assigns six `Header` values one by one, from `Cadenas.Emblemas_CatEstados` through `Cadenas.Emblemas_CatUsuario`. `AplicarEstiloCategorias` assigns `Style = estiloPlano` six times, returns early when categories are hidden, and then assigns `Foreground = foreground` six more times. That is eighteen lines that all repeat the same six names. A seventh category would need a new line in each block plus an entry in `Categorias`, and nothing ties those places together. Missing one would leave an expander untranslated or with the wrong style, and the compiler would not complain.

The fix is to make `Categorias` the only place that lists the expanders and to loop over it wherever all categories get the same treatment. Style and foreground are the same value for every expander, so two `foreach` loops over `Categorias` replace the twelve assignments. I keep them as two loops rather than one loop with an `if (mostrar)` inside. That way every expander still gets its style before any gets its foreground, and the early `return` together with its comment ("Foreground is only set when categories are shown…") stays exactly where it is and remains true. I read `Categorias` into a local once, because the property builds a new array on each access, and I reuse that local for both loops.

Headers are different because each expander gets its own string. I could loop over pairs built inline, but that only moves the six names into a tuple list inside `ActualizarTextos`. Instead I add a second ordered list beside `Categorias`: a static property that returns the six `Cadenas.Emblemas_Cat*` values in the same order. `ActualizarTextos` then loops by index and sets `categorias[i].Header = titulos[i]`. It has to be a property rather than a cached field, because the strings depend on the current language and `ActualizarTextos` runs when the language changes. Putting the property right under `Categorias`, with doc comments that point at each other, makes the ordering rule visible in the one spot a maintainer would edit.

I considered turning `Categorias` into a field filled after `InitializeComponent`. That would be a separate change, unrelated to the duplication, so the property stays as it is. I also leave the constructor's loop and the two state-handling methods alone, since they already use the list.

The cost of the parallel arrays is that their lengths must match. If someone adds an expander to `Categorias` but not its title, `titulos[i]` throws `IndexOutOfRangeException` the first time texts are refreshed. I prefer that to a silently missing header: it fails immediately, and the adjacent comments make the pairing hard to overlook. Both arrays are fixed literals of six entries today, so nothing can go wrong at runtime now.

Behaviour stays identical. Take categories shown, with `Config.MostrarCategoriasEmblemas` true: `estiloPlano` is null, all six styles are cleared, and all six get `ColorContraste(Config.ColorFondoMuestra)` as foreground. That was true before and is true after. Take categories hidden: `estiloPlano` is whatever `TryFindResource("ExpanderFlat")` returns, possibly null, all six get it, and the method returns without touching `Foreground`, again the same before and after. For texts, index 0 pairs `expEstados` with `Emblemas_CatEstados` and index 5 pairs `expUsuario` with `Emblemas_CatUsuario`, matching the previous explicit lines. `lblEmblemaTitulo`, `tbEmblemasSinEmblemas` and `btnAbrirCarpeta` are still assigned individually, because they are not categories.

Nothing outside the class depends on what changes. `MainWindow` constructs the panel and calls `Cerrar`, and probably `ActualizarTextos` and `ActualizarSkin` too. Their signatures and visibility stay the same. `Cadenas.Emblemas_Cat*` are assumed to be strings, which fits how the other `Cadenas` members are assigned to `Text` properties nearby; a typed `string[]` would fail to compile if that were wrong.

A test should build the panel, call `ActualizarTextos`, and check that each expander's `Header` equals the matching `Cadenas` value in order, so a reordering of either list shows up. A second check should toggle `Config.MostrarCategoriasEmblemas`, call `AplicarEstiloCategorias`, and confirm two things. With categories hidden, every expander shares the same style and the foregrounds are left untouched. With categories shown, every style is null and every foreground uses the contrast colour.

@@ -15,8 +15,19 @@
         /// <summary>Guarda de los expanders de categoría: durante la carga del panel no se persiste su estado.</summary>
         private bool _aplicandoCategorias;
 
-        /// <summary>Todos los expanders, en el mismo orden de Config.CategoriasEmblemasAbiertas.</summary>
+        /// <summary>Todos los expanders, en el mismo orden de Config.CategoriasEmblemasAbiertas y de TitulosCategorias.</summary>
         private Expander[] Categorias => new[] { expEstados, expColores, expDirecciones, expVarios, expNumeros, expUsuario };
+
+        /// <summary>Títulos de las categorías en el idioma actual, en el mismo orden que Categorias.</summary>
+        private static string[] TitulosCategorias => new[]
+        {
+            Cadenas.Emblemas_CatEstados,
+            Cadenas.Emblemas_CatColores,
+            Cadenas.Emblemas_CatDirecciones,
+            Cadenas.Emblemas_CatVarios,
+            Cadenas.Emblemas_CatNumeros,
+            Cadenas.Emblemas_CatUsuario,
+        };
 
         /// <summary>
         /// Constructor del panel.
@@ -110,12 +121,12 @@
             lblEmblemaTitulo.Text = Cadenas.Emblemas_Titulo;
             tbEmblemasSinEmblemas.Text = Cadenas.Emblemas_SinEmblemas;
             btnAbrirCarpeta.ToolTip = Cadenas.Emblemas_AbrirCarpeta;
-            expEstados.Header = Cadenas.Emblemas_CatEstados;
-            expColores.Header = Cadenas.Emblemas_CatColores;
-            expDirecciones.Header = Cadenas.Emblemas_CatDirecciones;
-            expVarios.Header = Cadenas.Emblemas_CatVarios;
-            expNumeros.Header = Cadenas.Emblemas_CatNumeros;
-            expUsuario.Header = Cadenas.Emblemas_CatUsuario;
+            // Each expander takes the title at its own index, so both lists must keep the same
+            // order and length.
+            Expander[] categorias = Categorias;
+            string[] titulos = TitulosCategorias;
+            for (int i = 0; i < categorias.Length; i++)
+                categorias[i].Header = titulos[i];
         }
 
         /// <summary>
@@ -143,24 +154,17 @@
             Style? estiloPlano = mostrar ? null : TryFindResource("ExpanderFlat") as Style;
             SolidColorBrush foreground = VentanaBase.ColorContraste(Config.ColorFondoMuestra);
 
-            expEstados.Style = estiloPlano;
-            expColores.Style = estiloPlano;
-            expDirecciones.Style = estiloPlano;
-            expVarios.Style = estiloPlano;
-            expNumeros.Style = estiloPlano;
-            expUsuario.Style = estiloPlano;
+            Expander[] categorias = Categorias;
+            foreach (Expander categoria in categorias)
+                categoria.Style = estiloPlano;
 
             // Foreground is only set when categories are shown. The flat style is left with
             // whatever colour it already had.
             if (!mostrar)
                 return;
 
-            expEstados.Foreground = foreground;
-            expColores.Foreground = foreground;
-            expDirecciones.Foreground = foreground;
-            expVarios.Foreground = foreground;
-            expNumeros.Foreground = foreground;
-            expUsuario.Foreground = foreground;
+            foreach (Expander categoria in categorias)
+                categoria.Foreground = foreground;
         }
 
         /// <summary>
